When the jackpot result popup is given a second jackpot of a different tier before the sound of the first has been ended, parts of the first one stay behind. The earlier looping jackpot track is never stopped and keeps playing after the popup ends, and a delayed effect from the first showing can still fire. Going from a smaller tier to MEGA also leaves the old tier marker on screen, even after a clean end. Each showing should present and play only its own jackpot, and ending the popup should silence whatever it started. A single showing should look and sound as it does today.

The trouble here is state that survives from one jackpot to the next. PopupJackpotResultAction_PiggyBlast casts its popup behaviour to this class and calls setJackpot with a money amount and a tier, and nothing in setJackpot assumes that the object is fresh or checks that it is. The popup object is probably kept and reused between wins, so I want each call to start from a clean position.

The sound side is the worst part. StartSound picks a looping track from m_eJackpotType, and EndSound picks the track to stop by reading m_eJackpotType again. The header comment even admits that the field must not change between the two calls. But setJackpot assigns that field at its very top, so a second jackpot arriving before EndSound breaks the rule at once.

Take MEGA followed by MINI with bBGM on. Today the first StartSound plays "jackpot2". The second setJackpot sets the field to MINI and StartSound plays "jackpot1" on top. EndSound then sees MINI and stops "jackpot1" only. Nothing here ever asks for "jackpot2" to stop, so the MEGA track loops on behind the game. In the new code the second StartSound first stops "jackpot2", then starts "jackpot1", and EndSound stops "jackpot1". Nothing is left running.

The delayed effect has the same flaw. StartSound overwrites m_tween without killing a tween that is still waiting, and the callback tests m_eJackpotType when it fires, not when it was scheduled. With MINI and then MEGA inside the 0.1 s delay, the first callback finds MEGA in the field and passes a test that it should fail, and the second passes it too, so with bSFX on the extra effect is due twice. EndSound could not cancel the first one either, since the reference to it is gone.

The markers are a separate symptom of the same cause. The loop that hides all m_jacktype entries sits inside the branch for tiers other than MEGA. If MINI is shown first, m_jacktype[1] is active. A later MEGA call skips the branch and with it the loop, so m_jacktype[1] is still active behind the MEGA animation. This one does not even need an overlap: a clean EndSound between the two calls does not touch the markers. Moving the loop ahead of the condition hides all of them for every tier, and the switch then turns on the one that applies.

For the sound I want to remember what was actually started instead of working it out again. A private string, m_playingJackpotTrack, holds the name of the running track and is null when there is none. That removes the dependence on m_eJackpotType staying put, which is the real defect. The mapping from tier to track then lives in one place, GetJackpotTrack, instead of being spelled out once for starting and once for stopping.

The obvious alternative is to call EndSound at the top of setJackpot, before the field is assigned. I don't like it, because EndSound also sets the background music volume to 0.5. On a first showing that would bump the volume for no reason, and it would still rely on the field matching the track. So I separate the part that kills the tween and stops the track into StopJackpotSound and leave the volume to EndSound alone.

I call StopJackpotSound from the start of StartSound and not from setJackpot. StartSound is the method that overwrites both the tween and the track name, so it is the right place to release the old ones, and it also covers any other path in the base class that may start the sound again. The call comes before the volume is muted and before the new track is chosen. On a first showing both references are normally null and the call does nothing.

The bBGM setting deserves a thought. If it is on for the first jackpot and off for the second, the old track is stopped, the name is reset to null, and no new one is started. If the setting is turned off while a track is playing, EndSound still stops it, because it looks at the recorded name and not at the setting. Types outside the five known tiers get null from the mapping, so they start nothing, as today.

One small difference is worth stating. EndSound today calls StopFX for the tier's track even when bBGM was off and nothing was started. Afterwards it stops only a track that this popup started. I think that is right, but it has to be checked that no other code starts "jackpot1" or "jackpot2" and counts on this popup to end it. EndSound also stops the track before it sets the volume, where it now does so after; the two calls are independent as far as I can tell.

When the same tier comes twice in a row, StopFX is followed at once by PlayFX with the same name. If StopFX acts immediately, the track simply restarts. If SoundManager defers the stop in some way, the new track could be cut off, so I should confirm that it is immediate. For MEGA, the loop now also reads m_jacktype, which that tier did not do before. The array is probably filled from the prefab, where Unity gives an empty array and not null when nothing is assigned, but I will check the prefab for missing entries.

The comments need to follow. The header's warning that the tier must not change between StartSound and EndSound stops being true and should say what happens instead. The note on m_tween should say that a new jackpot cancels the effect as well as the end of the popup. The note on the markers should mention that MEGA shows none.

A test should drive sequences and not single calls. MEGA then MINI then the end should leave neither track playing. MINI then MEGA within 0.1 s should give the extra effect once. MINI, end, then MEGA should leave all four markers inactive, and MEGA then MAJOR should leave only m_jacktype[3] active. A plain single showing of each tier should still start the track it starts today and stop it at the end, with the music volume set to 0.5.

@@ -3,8 +3,9 @@
  * matching tier marker. It then counts the displayed money up from 0 over the clip's length, plays
  * the clip and starts the sound. StartSound mutes the background music and starts the tier's
  * jackpot track, plus a delayed extra effect for MEGA. EndSound cancels that delayed effect,
- * restores the music volume and stops the track that StartSound chose, so m_eJackpotType must not
- * change between the two calls.
+ * stops the track that StartSound started and restores the music volume. The started track is
+ * remembered by name, so setJackpot may be called again with another tier before EndSound: the
+ * sound and the tier marker of the earlier jackpot are then cleared first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,10 @@
 {
 	public class PopupJackpotResultBehaviour_PiggyBlast : PopupJackpotResultBehaviour
 	{
+		// Name of the looping jackpot track that StartSound started and that has not been stopped
+		// yet. It is null while no track is playing.
+		private string m_playingJackpotTrack = null;
+
 		public PopupJackpotResultBehaviour_PiggyBlast() {
 		}
 
@@ -25,21 +30,39 @@
 		}
 
 
+		// Returns the looping track of a jackpot tier, or null for a type that has no track.
+		private static string GetJackpotTrack ( Jackpot.Type eJackpotType ) {
+			switch ( eJackpotType ) {
+			case Jackpot.Type.MEGA:
+				return "jackpot2";
+			case Jackpot.Type.FIXED_MEGA:
+			case Jackpot.Type.MINI:
+			case Jackpot.Type.MINOR:
+			case Jackpot.Type.MAJOR:
+				return "jackpot1";
+			default:
+				return null;
+			}
+		}
+
 		public override void setJackpot ( long jackpotMoney, Jackpot.Type eJackpotType)
 		{
 			m_jackpotMoney = jackpotMoney;
 			m_eJackpotType = eJackpotType;
 
 			string result_animationName;
+			// An earlier jackpot may have left its marker on, so all markers are hidden first,
+			// whatever the new tier is.
+			for (int i = 0; i < m_jacktype.Length; i++) {
+				m_jacktype[i].SetActive(false);
+			}
+
 			// Every tier except MEGA shares one clip and shows one of four m_jacktype markers:
-			// index 0 for FIXED_MEGA, 1 for MINI, 2 for MINOR and 3 for MAJOR. Any other non-MEGA
-			// type leaves all markers hidden.
+			// index 0 for FIXED_MEGA, 1 for MINI, 2 for MINOR and 3 for MAJOR. MEGA and any other
+			// type leave all markers hidden.
 			if (eJackpotType != Jackpot.Type.MEGA) {
 				result_animationName = "PB_PopupJackpot_5678_ani"; 
 				
-				for (int i = 0; i < m_jacktype.Length; i++) {
-					m_jacktype[i].SetActive(false); 
-				}
 				switch (m_eJackpotType) {
 				case Jackpot.Type.FIXED_MEGA:
 					m_jacktype[0].SetActive(true);
@@ -86,24 +109,23 @@
 		}
 		
 		protected override void StartSound () {
+			// A new jackpot can arrive before EndSound has run for the earlier one. Its track and
+			// its delayed effect are stopped here, before they are replaced below.
+			StopJackpotSound();
+
 			SoundManager.SetBGMVolume( 0f );
 			
-			// The looping jackpot track plays only when the background-music setting is on. Types
-			// outside the five listed get no track.
+			// The looping jackpot track plays only when the background-music setting is on. Its name
+			// is kept so that exactly this track is stopped later, even if the tier has changed.
 			if( GlobalInfo.gameConfig.bBGM ) {
-				if ( m_eJackpotType == Jackpot.Type.MEGA ) {
-					SoundManager.PlayFX( "jackpot2", true, false );
-				}
-				else if ( m_eJackpotType == Jackpot.Type.FIXED_MEGA ||
-				         m_eJackpotType == Jackpot.Type.MINI ||
-				         m_eJackpotType == Jackpot.Type.MINOR ||
-				         m_eJackpotType == Jackpot.Type.MAJOR ) {
-					SoundManager.PlayFX( "jackpot1", true, false );
+				m_playingJackpotTrack = GetJackpotTrack( m_eJackpotType );
+				if ( m_playingJackpotTrack != null ) {
+					SoundManager.PlayFX( m_playingJackpotTrack, true, false );
 				}
 			}
 			
-			// The tween is kept in m_tween so that EndSound can kill it if the popup ends within
-			// the 0.1 s delay.
+			// The tween is kept in m_tween so that StopJackpotSound can kill it if the popup ends or
+			// gets another jackpot within the 0.1 s delay.
 			m_tween = DOVirtual.DelayedCall( 0.1f, ()=>{
 				if( GlobalInfo.gameConfig.bSFX ) {
 					if ( m_eJackpotType == Jackpot.Type.MEGA ) {
@@ -115,25 +137,26 @@
 			SoundManager.FadeOutBGM( 0.3f, 0f, false );
 		}
 		
-		protected override void EndSound ()  {
+		// Cancels the delayed effect and stops the track that StartSound started, if any. The
+		// background-music volume is left alone, because StartSound calls this as well.
+		private void StopJackpotSound () {
 			if( m_tween != null ) {
 				m_tween.Kill( false );
 				m_tween = null;
 			}
 			
+			if( m_playingJackpotTrack != null ) {
+				SoundManager.StopFX( m_playingJackpotTrack );
+				m_playingJackpotTrack = null;
+			}
+		}
+		
+		protected override void EndSound ()  {
+			StopJackpotSound();
+			
 			// The volume is set to a fixed 0.5 and does not go back to whatever level it had
 			// before StartSound.
 			SoundManager.SetBGMVolume( 0.5f );
-			
-			if ( m_eJackpotType == Jackpot.Type.MEGA ) {
-				SoundManager.StopFX( "jackpot2" );
-			}
-			else if ( m_eJackpotType == Jackpot.Type.FIXED_MEGA ||
-			         m_eJackpotType == Jackpot.Type.MINI ||
-			         m_eJackpotType == Jackpot.Type.MINOR ||
-			         m_eJackpotType == Jackpot.Type.MAJOR ) {
-				SoundManager.StopFX( "jackpot1" );
-			}
 		}	
 	}
 }
